When assignments on a MidiCcSet overlap, a replacer can end up with an outdated function. This happens when two threads set the same control, when a replacer registers during an assignment, or when a callback itself assigns a control. The set then holds one function while a surface shows another until the next change.

Every replacer should get assignments one at a time, in the order the set accepted them, with no lock held during callbacks. A call may return while another call is still delivering its assignment. A throwing replacer must not cost anyone later deliveries, but the first exception should still reach a delivering caller.

The set has two jobs: remember which FunctionId belongs to each control index, and tell every registered IReplaceFunction about it. The remembering is sound, because the map is only touched under m_dataLock. The telling is weaker. Both public methods copy what they need inside the lock, release it, and then call ReplaceFunction from the copy. Nothing after the release keeps one call's callbacks in step with another's.

Registration shows this most plainly. Suppose the map holds X for control 3 and thread one registers a new replacer. It adds the replacer to the list, copies the map and leaves the lock. Before it starts the replay, thread two sets control 3 to Y, finds the new replacer in the list and delivers Y. Thread one then replays its copy and delivers X. The map says Y and the replacer was last told X. The present comment says a later assignment reaches the newcomer through the list, which is true, but it does not say that it can arrive ahead of the replay.

Two plain assignments have the same gap. If thread one sets control 1 to X and thread two then sets it to Y, the map ends at Y. The callbacks are two independent loops, though, so a replacer can hear Y and then X. Nothing puts that right until somebody assigns control 1 again.

Threads are not even required. Take replacers A and B, registered in that order, and let A respond to X on control 1 by assigning Y to the same control. Today the nested call runs completely inside A's callback: A hears Y, B hears Y, and the nested call returns. The outer loop then moves on and gives B its X. B finishes on X while the map and A are on Y, and this happens every time, not just under unlucky timing.

The simplest remedy would be to make the callbacks while still holding m_dataLock. I reject that because the class deliberately avoids it. A replacer is foreign code that probably takes locks of its own, and calling it under ours invites a deadlock as soon as another thread holds its lock and calls into the set. The lock is also re-entrant, so it would do nothing at all for the nested case with A and B.

Another option is to stamp each assignment with a version and skip the outdated ones. The check and the callback would still be two separate steps, with room for a newer delivery to slip between them. Closing that gap needs a lock around the callback again. What is needed is for the order to be fixed at the moment the map changes and then followed, and that is a queue.

I choose one queue per registration over one for the whole set. With a single shared queue, a slow replacer would hold back all the others, and registering from inside some other replacer's callback would return before the replay had happened. With separate queues the newcomer's queue is normally idle, so its replay still completes before RegisterFunctionReplacer returns, as it does now. The exception is when an overlapping assignment has already started emptying that queue.

The order comes from filling the queues inside m_dataLock. SetFunctionForControl updates the map and puts the assignment on every queue in the same locked section, and registration adds its queue and fills it from the map in the same way. Each queue therefore sees assignments in the order the map did. MidiCcReplacerDelivery guards its queue with a small lock of its own, always taken after m_dataLock or alone, and no callback runs under either.

Whoever finds a queue idle marks it as delivering and empties it. Anyone else who arrives meanwhile leaves their assignment there and moves on. The delicate point is the end: the emptiness check and the clearing of m_isDelivering have to share one locked section. Otherwise an assignment could be queued just after the check, by a thread that still sees the queue as busy, and would sit there undelivered. TryTakeNext does both together for that reason.

With the new lines the registration example queues X, then Y, and the replacer hears them in that order whichever thread does the delivering. In the example with A and B, the outer call queues X for both. A hears X and assigns Y, which goes on both queues. The nested call finds A busy, gives B its X and then its Y, and returns. A's own loop then delivers Y, and the outer call finds nothing left for B. Both finish on Y.

This does change some timing. A replacer that assigns from its own callback now hears the new function after that callback returns, not in the middle of it. An assignment that overlaps another may return while the other thread is still delivering it. Where calls do not overlap, everything is still delivered before the method returns, with the same index, function and true flag, and replacers are still served in registration order. The callers I know of set the colour and function indices of one control one after the other and ignore any result, so that pattern is unaffected. Whether some replacer relies on hearing its own nested assignment immediately still has to be checked.

Exceptions need a decision too. Today a throwing replacer ends the loop, and the replacers after it never hear of the assignment. With queues, stopping there would strand entries until some later call, including entries from other threads, and could leave a queue marked as busy for good. So delivery carries on, the first exception is kept, and it is thrown once everything is done. ExceptionDispatchInfo keeps its original stack trace. The caller gets the same exception for a single failure, only later; further failures in the same call are dropped, and a caller who delivers on behalf of another thread may receive an exception caused by that thread's assignment.

Registering the same object twice still gives it every assignment twice, since each registration has a queue of its own. The two queues can interleave, but each one ends with the latest function for a control, so the last call the object hears for that control is still the current one. I see no need to merge them.

Tests should pin down the nested case first, because it needs no threads: with A reassigning from its callback, B must hear X and then Y. The registration race can be made deterministic with a replacer that blocks in its first replayed call while a second thread assigns Y; that second call must return, and Y must arrive after the replay. One more test should have the first of two replacers throw, and check that the second is still told, that the exception reaches the caller, and that the next assignment gets through to both.

@@ -4,10 +4,13 @@
  * registers itself by name in the MidiCcSetStore singleton when it is constructed and can later be
  * looked up there. SetFunctionForControl updates the map and notifies the current replacers, while
  * RegisterFunctionReplacer replays the existing map to a newcomer, so a replacer receives all
- * assignments in either order of calls. Both methods copy what they need under the lock and make
- * the callbacks after releasing it.
+ * assignments in either order of calls. Both methods queue their assignments under the lock and
+ * deliver them after releasing it. Each registration has its own queue, so a replacer receives
+ * assignments one at a time and in the order they were made, even when calls overlap or a callback
+ * makes a new assignment.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -34,40 +37,40 @@
 
         public void RegisterFunctionReplacer(IReplaceFunction functionReplacer)
         {
-            var functionIds = new Dictionary<int, FunctionId>();
+            var replacerDelivery = new MidiCcReplacerDelivery(functionReplacer);
 
             lock (m_dataLock)
             {
-                m_registeredFunctionReplacers.Add(functionReplacer);
-                // The map is copied inside the lock so the replay below runs without holding
-                // m_dataLock; any SetFunctionForControl after this point reaches the new replacer
-                // through the list instead.
-                functionIds = new Dictionary<int, FunctionId>(m_functionIdForMidiCc);
-            }
-
-            foreach (var controlIndexFunctionIdPair in functionIds)
-            {
-                functionReplacer.ReplaceFunction(controlIndexFunctionIdPair.Key, controlIndexFunctionIdPair.Value, true);
-            }
+                m_replacerDeliveries.Add(replacerDelivery);
+                // The replay is queued inside the lock, so any SetFunctionForControl after this
+                // point is queued behind it and cannot be overwritten by an older function.
+                foreach (var controlIndexFunctionIdPair in m_functionIdForMidiCc)
+                {
+                    replacerDelivery.Enqueue(controlIndexFunctionIdPair.Key, controlIndexFunctionIdPair.Value);
+                }
+            }
+
+            DeliverPending(new List<MidiCcReplacerDelivery> { replacerDelivery });
             
         }
 
         public void SetFunctionForControl(int index, FunctionId functionId)
         {
             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, "Setting control {0} in set {1} to {2}", index, Name, functionId);
-            var allFunctionReplacers = new List<IReplaceFunction>();
+            List<MidiCcReplacerDelivery> replacerDeliveries;
             lock (m_dataLock)
             {
                 // The indexer overwrites any earlier function for the same index, so replacers
                 // registered later only receive the latest assignment.
                 m_functionIdForMidiCc[index] = functionId;
-                allFunctionReplacers = new List<IReplaceFunction>(m_registeredFunctionReplacers);
-            }
-
-            foreach (var functionReplacer in allFunctionReplacers)
-            {
-                functionReplacer.ReplaceFunction(index, functionId, true);
-            }
+                foreach (var replacerDelivery in m_replacerDeliveries)
+                {
+                    replacerDelivery.Enqueue(index, functionId);
+                }
+                replacerDeliveries = new List<MidiCcReplacerDelivery>(m_replacerDeliveries);
+            }
+
+            DeliverPending(replacerDeliveries);
         }
 
         //There will be two ColourControlSelectionStates per MidiCc, one for the colour and one for the function
@@ -86,12 +89,92 @@
         }
         #endregion
 
+        #region Private methods
+        // Must be called without holding m_dataLock, because it runs the replacers' callbacks.
+        private static void DeliverPending(List<MidiCcReplacerDelivery> replacerDeliveries)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var replacerDelivery in replacerDeliveries)
+            {
+                var failure = replacerDelivery.DeliverPending();
+                firstFailure = firstFailure ?? failure;
+            }
+
+            // Thrown only now, so that one failing replacer does not leave the others out of date.
+            firstFailure?.Throw();
+        }
+        #endregion
+
         #region Private data
         private readonly object m_dataLock = new object();
         private readonly Dictionary<int, FunctionId> m_functionIdForMidiCc = new Dictionary<int, FunctionId>();
-        private readonly List<IReplaceFunction> m_registeredFunctionReplacers = new List<IReplaceFunction>();
+        private readonly List<MidiCcReplacerDelivery> m_replacerDeliveries = new List<MidiCcReplacerDelivery>();
         private static readonly Severity.SeverityTraceSource s_trace = new Severity.SeverityTraceSource(nameof(MidiCcSet), System.Diagnostics.SourceLevels.Warning);
         #endregion
+    }
+
+    /// <summary>
+    /// Hands queued assignments to one registered replacer, one at a time and in queue order. The
+    /// caller that finds the queue idle empties it, including what other callers add meanwhile.
+    /// </summary>
+    class MidiCcReplacerDelivery
+    {
+        private readonly object m_queueLock = new object();
+        private readonly Queue<KeyValuePair<int, FunctionId>> m_pendingAssignments = new Queue<KeyValuePair<int, FunctionId>>();
+        private readonly IReplaceFunction m_functionReplacer;
+        private bool m_isDelivering;
+
+        public MidiCcReplacerDelivery(IReplaceFunction functionReplacer)
+        {
+            m_functionReplacer = functionReplacer;
+        }
+
+        public void Enqueue(int index, FunctionId functionId)
+        {
+            lock (m_queueLock)
+            {
+                m_pendingAssignments.Enqueue(new KeyValuePair<int, FunctionId>(index, functionId));
+            }
+        }
+
+        // Returns the first exception thrown by the replacer, or null if there was none.
+        public ExceptionDispatchInfo DeliverPending()
+        {
+            lock (m_queueLock)
+            {
+                if (m_isDelivering)
+                {
+                    return null;
+                }
+                m_isDelivering = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            while (TryTakeNext(out var assignment))
+            {
+                try
+                {
+                    m_functionReplacer.ReplaceFunction(assignment.Key, assignment.Value, true);
+                }
+                catch (System.Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            return firstFailure;
+        }
+
+        private bool TryTakeNext(out KeyValuePair<int, FunctionId> assignment)
+        {
+            lock (m_queueLock)
+            {
+                // The flag is cleared under the same lock as the check, so an assignment queued
+                // right afterwards finds the queue idle and is delivered by its own caller.
+                m_isDelivering = m_pendingAssignments.Count > 0;
+                assignment = m_isDelivering ? m_pendingAssignments.Dequeue() : default(KeyValuePair<int, FunctionId>);
+                return m_isDelivering;
+            }
+        }
     }
 
     class MidiCcSetStore : Singleton<MidiCcSetStore>
